RemoveAppForUser stops after the first installed entry that matches the volume id. Any later entries for the same id are left in place, and nothing in the log shows that they were skipped. Removing an app for a user should clean up every matching entry, in the order they are listed.

A problem with one entry's removal scripts should also not block the rest. If one entry's scripts throw, the failure should still be logged with today's message, and the remaining entries should still be handled. The null-id, empty-list and no-match warnings should stay exactly as they are.

Today RemoveAppForUser builds a VolumeIdMatcher, loads the list from GetInstalledPackages, and calls FirstOrDefault with matcher.MatchesVolumeId. If there is a hit, it handles that single entry. It may log the extra SuppressLogs warning, and then, depending on the lower-cased key, it either runs the two PowerShell scripts or calls DiskMountHelper.DetachDisk. The inline comment says it outright: "Only the first matching entry is handled; any later entries with the same volume id are left in place." Nothing else in the method goes back for those later entries. A volume that has more than one entry accepted by MatchesVolumeId is therefore only partly cleaned up, and the log only shows the removal of the first one.

The second weakness is about how failures spread. The PowerShell.Create and Invoke calls sit inside the one outer try. If the script path throws, as it would on a terminating script error, control jumps to the outer catch. That catch logs message 203488/203452 with ConstantTable.Get(574) and the method ends. Once several entries are handled in one call, a throw like that on the first entry would silently drop every entry after it. Looping over all matches and fixing only the first weakness is not enough.

The wanted behaviour is simple: every matching entry gets the same per-entry handling the first match gets today, in list order. A throw from one entry's scripts should cost only that entry.

For the loop, I replace FirstOrDefault with Where on the same matcher method and take a snapshot with ToList. Each entry removal may change what the host reports, so I want the set of matches fixed before the first removal runs. The snapshot keeps enumeration independent of that. The file already passes method groups to Where, in the same way as list.Where(DelegateCache.Instance.IsTargetUnderLocation) in LogOffUserSessions, so the call fits the file.

The old structure was "if (entry != null) { body } else { warn 571 }". I turn that into "if (matches.Count == 0) { warn 571 }" followed by a foreach over matches. With an empty snapshot the foreach does nothing, so the no-match case logs exactly what it logs today and nothing more. With a non-empty snapshot the warning is not written, just as before. This shape also keeps the per-entry body at its current depth, which keeps the SuppressLogs block, the key comparisons and the detach branch untouched.

For the script path, I move the PowerShell block into its own private helper, RunRemovalScripts, which takes the entry, the volume id and the user name. The helper wraps that block in a try/catch. The catch writes the same text and id as the outer catch: GetString(203488) + userName + GetString(203452) + ex.Message as a warning with ConstantTable.Get(574). A reader of the event log sees the same message for a script failure as before. The only difference is that processing goes on with the next entry.

Inside the helper the logic stays the same. The first script is built from 202087 + volumeId + 202062. If HadErrors is set, each ErrorRecord is logged under 567 and the second script is skipped. Otherwise the commands and the error stream are cleared, and the second script (202087 + volumeId + 201940) runs. Its output count chooses between the 569 information entry and the 568 warning. The volume id passed in is matcher.ExpectedVolumeId, the same value the old inline code read.

I considered wrapping the entire per-entry body in a try inside the loop instead. That would push the whole body, including the detach branch, one level deeper and move many lines without changing anything they do. Moving only the script block keeps the change focused on the part that can throw mid-way through a PowerShell pipeline.

I leave the detach branch inline. DetachDisk reports failure through the string it returns, compared against 202874, so it probably deals with its own errors. If it ever does throw, the outer catch still logs the failure as it does today; the entries after that one are then skipped.

Example one. Suppose GetInstalledPackages returns two entries that MatchesVolumeId accepts for "vol1". The first has the script key and the second has the detach key. Today only the first is handled: the scripts run, one 569 or 568 entry is logged, and the disk entry stays. With the new lines the scripts run for the first entry and then DetachDisk runs for the second entry's Value. That gives one script outcome entry and one detach outcome entry (569 with 202859, or 570).

Example two. Same two entries, but Invoke on the first script throws. Today the outer catch logs the 574 warning and the method returns, so the detach never happens. With the new lines the helper logs that same 574 warning for the first entry and the loop goes on, so the second entry is still detached.

Some edge cases stay as they are. A null volume id still reaches the 573 branch. An empty list still reaches 572. An entry whose key matches neither comparison is still found but not removed. An exception from GetInstalledPackages still goes to the outer catch. If two script-keyed entries match the same id, the scripts run once for each, because both are built from the volume id rather than the entry. Each run is logged on its own. I keep that, since each entry simply gets the handling it would have had as the first match. A null Key would still throw at ToLower and leave through the outer catch, as it does now.

Some comments have to follow the change. The file header and the method summary speak of "the installed entry", so they should say "every" entry. The matcher comment names FirstOrDefault, so it should refer to the Where filter. The "only the first matching entry" note becomes a description of the loop. The key-check comment and the SuppressLogs comment remain true as written. Callers see no change in signature or return; RemoveAppForUser stays internal static void with the same parameters. The only new name is the private helper.

A test should pin down these cases. Two matching entries both lead to removal, in list order. A single match behaves exactly as before. No match writes only the 571 warning. A throw from the first entry's scripts still lets the second entry be processed, and the 574 text for that throw is unchanged.

@@ -1,6 +1,6 @@
 /*
- * Removes application packages and their leftovers from the host. RemoveAppForUser finds the
- * installed entry whose volume id matches and, depending on that entry's key, either runs two
+ * Removes application packages and their leftovers from the host. RemoveAppForUser finds every
+ * installed entry whose volume id matches and, depending on each entry's key, either runs two
  * PowerShell scripts in turn or detaches a disk. LogOffUserSessions reads the Remote Desktop
  * session count, pauses, and then checks the count again. It gathers the packages that the
  * remaining sessions still have installed and hands the other candidates to ExecuteWithLogon.
@@ -28,15 +28,17 @@
     internal static partial class AppControlDeployer
     {
         /// <summary>
-        /// Looks up the installed entry for one volume id and removes it; userName appears only in
-        /// log text. Each outcome (null id, empty list, no match, script errors, detach failure)
-        /// ends in a log entry. Exceptions raised during lookup and removal are caught and logged
-        /// as warnings instead of reaching the caller.
+        /// Looks up every installed entry for one volume id and removes each in list order; userName
+        /// appears only in log text. Each outcome (null id, empty list, no match, script errors,
+        /// detach failure) ends in a log entry. Exceptions raised during lookup and removal are
+        /// caught and logged as warnings instead of reaching the caller. An exception from one
+        /// entry's removal scripts is logged for that entry, and the remaining entries are still
+        /// handled.
         /// </summary>
         internal static void RemoveAppForUser(string volumeId, string userName)
         {
             // The matcher carries the id so that its MatchesVolumeId method can serve as the
-            // FirstOrDefault predicate below. A null id is not rejected here; it is reported in
+            // Where filter below. A null id is not rejected here; it is reported in
             // the outer else branch.
             VolumeIdMatcher matcher = new VolumeIdMatcher();
             matcher.ExpectedVolumeId = volumeId;
@@ -47,10 +49,16 @@
                 {
                     if (entries.Count > 0)
                     {
-                        // Only the first matching entry is handled; any later entries with the
-                        // same volume id are left in place.
-                        KeyValueEntry entry = entries.FirstOrDefault(matcher.MatchesVolumeId);
-                        if (entry != null)
+                        // Every matching entry is handled, in list order, so entries after the
+                        // first one with the same volume id are no longer left in place. The
+                        // matches are collected before any removal runs.
+                        List<KeyValueEntry> matches = entries.Where(matcher.MatchesVolumeId).ToList();
+                        if (matches.Count == 0)
+                        {
+                            NorreVik.ClientLog.WriteEntryWithId(ResourceStringTable.GetString(202832) + userName + ResourceStringTable.GetString(202766), EventLogEntryType.Warning, ConstantTable.Get(571));
+                        }
+
+                        foreach (KeyValueEntry entry in matches)
                         {
                             // As the condition stands, this extra warning is written only when
                             // SuppressLogs is true.
@@ -63,47 +71,9 @@
                             // whose key matches neither is found but not removed.
                             if (entry.Key.ToLower() == ResourceStringTable.GetString(202090))
                             {
-                                using (PowerShell powerShell = PowerShell.Create())
-                                {
-                                    powerShell.AddScript(ResourceStringTable.GetString(202087) + matcher.ExpectedVolumeId + ResourceStringTable.GetString(202062));
-                                    powerShell.Invoke();
-                                    // HadErrors without an exception means the script ran but
-                                    // wrote to the error stream. Each record is logged on its own,
-                                    // and the second script is skipped.
-                                    if (powerShell.HadErrors)
-                                    {
-                                        using (IEnumerator<ErrorRecord> errors = powerShell.Streams.Error.GetEnumerator())
-                                        {
-                                            while (errors.MoveNext())
-                                            {
-                                                ErrorRecord error = errors.Current;
-                                                NorreVik.ClientLog.WriteEntryWithId(ResourceStringTable.GetString(202021) + entry.Value + ResourceStringTable.GetString(202098) + entry.Key + ResourceStringTable.GetString(201998) + error.ToString(), EventLogEntryType.Warning, ConstantTable.Get(567));
-                                            }
-                                        }
-                                    }
-                                    else
-                                    {
-                                        // AddScript appends to the current pipeline, so without
-                                        // this clear the next Invoke would run the first script
-                                        // again with the second chained after it. The error stream
-                                        // is emptied as well, so leftover records from the first
-                                        // run are gone.
-                                        powerShell.Commands.Clear();
-                                        powerShell.Streams.Error.Clear();
-                                        powerShell.AddScript(ResourceStringTable.GetString(202087) + matcher.ExpectedVolumeId + ResourceStringTable.GetString(201940));
-                                        // The second script's output count picks the message: no
-                                        // output is logged as information, and any output as a
-                                        // warning.
-                                        if (powerShell.Invoke().Count <= 0)
-                                        {
-                                            NorreVik.ClientLog.WriteEntryWithId(ResourceStringTable.GetString(202956) + userName + ResourceStringTable.GetString(202905) + entry.Value + ResourceStringTable.GetString(202974), EventLogEntryType.Information, ConstantTable.Get(569));
-                                        }
-                                        else
-                                        {
-                                            NorreVik.ClientLog.WriteEntryWithId(ResourceStringTable.GetString(201739) + userName + ResourceStringTable.GetString(202300) + entry.Value + ResourceStringTable.GetString(202974), EventLogEntryType.Warning, ConstantTable.Get(568));
-                                        }
-                                    }
-                                }
+                                // The scripts run in their own method, which logs any exception
+                                // itself, so a failing entry does not stop the ones after it.
+                                RunRemovalScripts(entry, matcher.ExpectedVolumeId, userName);
                             }
 
                             if (entry.Key.ToLower() == ResourceStringTable.GetString(202876))
@@ -122,10 +92,6 @@
                                 }
                             }
                         }
-                        else
-                        {
-                            NorreVik.ClientLog.WriteEntryWithId(ResourceStringTable.GetString(202832) + userName + ResourceStringTable.GetString(202766), EventLogEntryType.Warning, ConstantTable.Get(571));
-                        }
                     }
                     else
                     {
@@ -141,6 +107,66 @@
             }
             catch (Exception ex)
             {
+                NorreVik.ClientLog.WriteEntryWithId(ResourceStringTable.GetString(203488) + userName + ResourceStringTable.GetString(203452) + ex.Message, EventLogEntryType.Warning, ConstantTable.Get(574));
+            }
+        }
+
+        /// <summary>
+        /// Runs the two removal scripts for one entry whose key selects the script path. The second
+        /// script runs only when the first wrote nothing to the error stream. Script errors, the
+        /// outcome and any exception are logged here, so a failure does not stop the caller from
+        /// handling its other matching entries.
+        /// </summary>
+        private static void RunRemovalScripts(KeyValueEntry entry, string volumeId, string userName)
+        {
+            try
+            {
+                using (PowerShell powerShell = PowerShell.Create())
+                {
+                    powerShell.AddScript(ResourceStringTable.GetString(202087) + volumeId + ResourceStringTable.GetString(202062));
+                    powerShell.Invoke();
+                    // HadErrors without an exception means the script ran but
+                    // wrote to the error stream. Each record is logged on its own,
+                    // and the second script is skipped.
+                    if (powerShell.HadErrors)
+                    {
+                        using (IEnumerator<ErrorRecord> errors = powerShell.Streams.Error.GetEnumerator())
+                        {
+                            while (errors.MoveNext())
+                            {
+                                ErrorRecord error = errors.Current;
+                                NorreVik.ClientLog.WriteEntryWithId(ResourceStringTable.GetString(202021) + entry.Value + ResourceStringTable.GetString(202098) + entry.Key + ResourceStringTable.GetString(201998) + error.ToString(), EventLogEntryType.Warning, ConstantTable.Get(567));
+                            }
+                        }
+                    }
+                    else
+                    {
+                        // AddScript appends to the current pipeline, so without
+                        // this clear the next Invoke would run the first script
+                        // again with the second chained after it. The error stream
+                        // is emptied as well, so leftover records from the first
+                        // run are gone.
+                        powerShell.Commands.Clear();
+                        powerShell.Streams.Error.Clear();
+                        powerShell.AddScript(ResourceStringTable.GetString(202087) + volumeId + ResourceStringTable.GetString(201940));
+                        // The second script's output count picks the message: no
+                        // output is logged as information, and any output as a
+                        // warning.
+                        if (powerShell.Invoke().Count <= 0)
+                        {
+                            NorreVik.ClientLog.WriteEntryWithId(ResourceStringTable.GetString(202956) + userName + ResourceStringTable.GetString(202905) + entry.Value + ResourceStringTable.GetString(202974), EventLogEntryType.Information, ConstantTable.Get(569));
+                        }
+                        else
+                        {
+                            NorreVik.ClientLog.WriteEntryWithId(ResourceStringTable.GetString(201739) + userName + ResourceStringTable.GetString(202300) + entry.Value + ResourceStringTable.GetString(202974), EventLogEntryType.Warning, ConstantTable.Get(568));
+                        }
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                // Same text and id as the catch in RemoveAppForUser, so the log reads as before;
+                // only the handling of later entries differs.
                 NorreVik.ClientLog.WriteEntryWithId(ResourceStringTable.GetString(203488) + userName + ResourceStringTable.GetString(203452) + ex.Message, EventLogEntryType.Warning, ConstantTable.Get(574));
             }
         }
